The prediction tests in the vehicle suite check most of their numeric expectations with bare boolean assertions: tick counts, the gap between the server pose and the car, the distance the car travels after a forced correction, the server car's speed and a non-owner's remaining distance to its target. When one of them fails, the report only says the condition was false. It gives none of the measured values, so nobody can tell whether the car barely missed a threshold or never moved. Each of these failures should report what was measured and what was expected, without loosening any check.

The four prediction tests are the ones most likely to fail near a boundary. Their outcome depends on physics steps, tick rate and easing. Yet nearly every numeric check in them is written as `Assert.True(x < limit)` or `Assert.True(x > limit)` with no message. xUnit then reports only that the assertion was false and gives no hint of the measured quantity. The `Assert.Equal` and `Assert.InRange` calls nearby already print expected and actual values. That is why the crate position check and the `halfway` range check are fine as they are, and I leave them alone.

In `OwnerStateGoesToServerEachTickAndIsAccepted` the weak spots are the tick-count check `serverTick.Value - tick >= 17`, the 0.5 m check between `serverPosition.Value` and the car, and the closing `Assert.False(needsHardCorrection)`. A failure of any of them says nothing about how many ticks actually ran or where the server and the car ended up. I store the tick delta in a local, `ticks`. The message then reports it together with the baseline `tick` and the current tick. For example, with a baseline of 3 and a final tick of 15, the message reads "Only 12 server ticks advanced in 30 frames (from 3 to 15), expected at least 17". Today the same run gives only "Assert.True() Failure". I store the server-to-car distance in `serverGap` and print it together with both positions. The hard-correction check gets the same two positions, because a refused state is best understood from how far apart they are.

In `Prediction_StateFarFromServerSimulationForcesCorrectionThatEasesOwnerBack` the distance check recomputes `0.95f * 70f * 6 * Time.fixedDeltaTime` inline. I pull both sides into locals, `travelled` and `limit`, so the message can quote both. At a fixed step of 0.02 s the limit is 7.98 m. A car that covered 8.3 m then fails with "Car travelled 8.300 m ... expected under 7.980 m", instead of a bare false. The surrounding comments state the 8.4 m figure and the 95% bound, and they stay true, because the comparison is unchanged. The `needsHardCorrection` check in the same test also gains a message with the server pose and car position. I take that edit together with the comments, since the lines are adjacent.

In `Prediction_OwnersInputsDriveTheServersCar` the test plays the owner through reflection and then expects `Rcc.speed > 5f`. If the RPC was not applied, or applied but produced little speed, the failure looks identical. The message therefore reports the speed reached and `lastProcessedTick`. A tick still at its initial value points at the RPC never landing. A tick of 1, the value the test sends, with low speed points at the drive path instead.

In `Prediction_NonOwnerMovesTowardServerPose` the final check is `Vector3.Distance(target, car) < 0.2f`. I compute `remaining` once and report it, along with the car's position, the target and the earlier `halfway` distance. Together they show whether the car eased in slowly or never followed at all.

I considered adding messages to every bare `Assert.True` in the file, including the seat and HUD tests. That would spread one idea thinly across unrelated fixtures. The prediction tests are the ones whose thresholds are timing-sensitive, so I keep the change to them. I also considered turning the comparisons into `Assert.InRange`. That would change how each check reads, and for the one-sided bounds it would need an artificial second bound. A message leaves each comparison exactly as it is.

Every message uses interpolated strings. For vectors, the messages call `ToString("F3")` explicitly rather than relying on a format specifier inside the braces, so the precision does not depend on how Unity formats `Vector3` by default. Floats use `:F3` or `:F2` format specifiers. No comparison operator, threshold or frame count changes. The `Assert.Equal` between `serverTick.Value` and `lastProcessedTick` stays where it is, between the tick check and the distance check, so the order of the checks is preserved. The new locals are computed from the same expressions at the same points in each test, so their values match what the old inline expressions evaluated.

Nothing outside these tests calls them, and no helper signatures change. The only observable difference is the text of a failure report. A passing run behaves exactly as before.

@@ -241,10 +241,18 @@
             // 30 frames must yield at least 17 new ticks. The last processed tick equals the
             // current one, and the server's pose stays within 0.5 m of the car, without a hard
             // correction.
-            Assert.True(w.Prediction.serverTick.Value - tick >= 17);
+            ulong ticks = w.Prediction.serverTick.Value - tick;
+            Assert.True(ticks >= 17,
+                $"Only {ticks} server ticks advanced in 30 frames (from {tick} to {w.Prediction.serverTick.Value}), " +
+                "expected at least 17.");
             Assert.Equal(w.Prediction.serverTick.Value, w.Prediction.lastProcessedTick);
-            Assert.True(Vector3.Distance(w.Prediction.serverPosition.Value, w.Car.transform.position) < 0.5f);
-            Assert.False(w.Prediction.needsHardCorrection);
+            float serverGap = Vector3.Distance(w.Prediction.serverPosition.Value, w.Car.transform.position);
+            Assert.True(serverGap < 0.5f,
+                $"Server pose {w.Prediction.serverPosition.Value.ToString("F3")} is {serverGap:F3} m from the car at " +
+                $"{w.Car.transform.position.ToString("F3")}, expected under 0.5 m.");
+            Assert.False(w.Prediction.needsHardCorrection,
+                $"Owner state was refused: server pose {w.Prediction.serverPosition.Value.ToString("F3")}, " +
+                $"car at {w.Car.transform.position.ToString("F3")}.");
         }
 
         [Fact]
@@ -261,10 +269,16 @@
 
             // The server's one-step simulation lands 1.4 m from the owner's state: it is refused, and
             // the owner is pulled back toward the server's pose between ticks.
-            Assert.True(w.Prediction.needsHardCorrection);
+            Assert.True(w.Prediction.needsHardCorrection,
+                $"No hard correction after six frames at 70 m/s: server pose {w.Prediction.serverPosition.Value.ToString("F3")}, " +
+                $"car at {w.Car.transform.position.ToString("F3")}.");
             // Unhindered, six fixed steps at 70 m/s would cover 420 × fixedDeltaTime metres, which
             // is 8.4 m at 0.02 s. The car must fall short of 95% of that.
-            Assert.True(Vector3.Distance(start, w.Car.transform.position) < 0.95f * 70f * 6 * Time.fixedDeltaTime);
+            float travelled = Vector3.Distance(start, w.Car.transform.position);
+            float limit = 0.95f * 70f * 6 * Time.fixedDeltaTime;
+            Assert.True(travelled < limit,
+                $"Car travelled {travelled:F3} m from {start.ToString("F3")} to {w.Car.transform.position.ToString("F3")}, " +
+                $"expected under {limit:F3} m once eased back.");
         }
 
         [Fact]
@@ -285,7 +299,9 @@
             // speed 5.
             Host.RunFrames(10);
 
-            Assert.True(w.Rcc.speed > 5f);
+            Assert.True(w.Rcc.speed > 5f,
+                $"Server car reached speed {w.Rcc.speed:F2} ten frames after a throttle-1 state, expected above 5; " +
+                $"last processed tick {w.Prediction.lastProcessedTick}, car at {w.Car.transform.position.ToString("F3")}.");
         }
 
         [Fact]
@@ -306,7 +322,10 @@
             Host.RunFrames(20);
 
             Assert.InRange(halfway, 1f, 9f);
-            Assert.True(Vector3.Distance(target, w.Car.transform.position) < 0.2f);
+            float remaining = Vector3.Distance(target, w.Car.transform.position);
+            Assert.True(remaining < 0.2f,
+                $"Non-owner car at {w.Car.transform.position.ToString("F3")} is {remaining:F3} m from the server pose " +
+                $"{target.ToString("F3")} after 25 frames (it was {halfway:F3} m after 5), expected under 0.2 m.");
         }
 
         [Fact]
